The nickname dialog strips certain symbols from the typed name before saving it, but the player never sees this happen. A name made only of such symbols even passes the blank check and is saved empty. While typing, the player should see under the input how many characters are used out of the maximum, with the count in red at the limit, and the name that will really be saved whenever it differs from the typed one. A name with nothing left after stripping should get the existing no-word error. Error texts and callbacks stay as they are.

When the decide button is pressed, OnPositivePushed runs the typed text through StringUtils.ReplaceIllegalInputString and keeps the result in input. From there two different strings are in play. The NG word check looks at the cleaned input, the blank check looks at mNameInput.value with spaces removed, and the save writes the cleaned input to mGame.mPlayer.MPNickName. The existing comment even spells out that the two checks read different strings, so the mismatch is plain in the code.

Two problems follow. The first is that cleaning is silent: what is stored can be shorter than what was typed, and nothing in the dialog says so. The second is worse, because the blank check judges a string that is not the one being saved. If cleaning removes everything, the raw text is still not blank, so the name goes through and an empty string is stored.

Take "!?" as an example. The comment above the cleaning call names both characters among the symbols it takes out, so I read the cleaned value as "". Today CheckNGWord gets "", which presumably does not match anything. The blank check then tests "!?", finds it is not empty, and the else branch assigns "" to MPNickName. With the blank check on the cleaned value, the same press ends in the no-word error and nothing is saved.

Take "Tom!?" as the second example. Today it is saved as "Tom" and the player finds out later, wherever the name is displayed. After the change the saved value is still "Tom", but the line under the input already reads "> Tom" on the left while the player types, with a count beginning with 5 on the right. For plain "Tom" the left side stays empty, because repeating an unchanged name is only noise.

An empty stored name also matters outside this dialog. SeasonEvent4Dialog passes string.IsNullOrEmpty(mGame.mPlayer.MPNickName) as the tutorial flag to Init, so a player who manages to save an empty name is treated next time as someone who has never chosen one. That makes the blank check worth correcting properly, and not just papering over with a hint on screen.

The obvious alternative is to make nint.onValidate refuse the symbols as they are typed. I decide against it for two reasons. The delegate judges one added character at a time by its class, whereas the cleaning helper takes a whole string, and whether it behaves the same character by character would have to be checked. A key that does nothing is also more puzzling than seeing the result. The cleaning at decide time would have to stay as a safety net anyway, so the blank check would need the same correction. I only extend the comment there, so that "kept" is not misread as "saved".

Another option is to ask for confirmation when the cleaned name differs. That needs a new question with its own localized text, which probably lives in data outside this class, and it puts an extra step in front of every such player. A preview of the name itself and a count in digits need no translation, so the feature stays within the dialog.

For the display I use two small labels on one line, created right after mNameInput is assigned and before the tips text. The preview is anchored at its left edge and the counter at its right edge, 210 units either side of the centre. With widths of 320 and 90 there are 10 units between them, so neither runs into the other. Both use ShrinkContent, so a long name gets smaller instead of spilling out. The vertical spot at -192 with a 14 unit font should fit between the input and the tips, but it still has to be looked at on a real screen.

The preview needs one precaution. It prints text the player chose, and UILabel can interpret square brackets as colour codes. A name containing something like "[ff0000]" would then be shown without those characters, and the preview would misrepresent the very thing it exists to show. Switching supportEncoding off on that label keeps the text literal. The counter only ever prints digits and a slash, so it can stay as it is.

The counter counts the typed text and not the cleaned name. Constants.MAX_NICKNAME_NUM is presumably what limits the input field, and that limit would apply to what sits in the field. If the counter used the cleaned length, a player could be blocked from typing more while the number still suggested room. Once the typed length reaches the maximum the counter turns red, and it returns to the default message colour as soon as a character is deleted.

Keeping the line current happens in the MAIN branch of Update. The refresh compares the present input value with the one it last drew and returns at once if they match, so an idle frame costs one string comparison and the cleaning runs only after a real change. It also returns when mNameInput is still null, since Update may run before the dialog is built. BuildDialog calls the same refresh once, so a prefilled name has its count from the start. I keep the NG word check out of this path, because running it on every keystroke could be costly and would not help the player finish a word.

The two error branches in OnPositivePushed are nearly identical: unload both word lists, empty the input, log a warning, open a ConfirmDialog and register OnErrorDialogClosed. They differ only in the log text and the two localization keys. With the verdict separated from the reaction, one method can show either error, and the press handler reads as judge, then report or save. The keys, the CLOSE_ONLY style, the depth of mBaseDepth + 70 and the log texts are carried over unchanged. After emptying the input I refresh the line straight away, so no stale preview remains behind the popup.

The order of the checks stays too: NG word first, blank second. An input of three spaces still ends in the no-word error, because removing spaces from the cleaned value leaves nothing, just as it does with the raw one. Names with spaces between or around other characters are still saved with those spaces. Trimming them would change what is stored for names that are accepted today, and nothing here calls for that.

A test should pin down the symbol-only case first: enter only removed symbols, press decide, and expect the no-word error, an emptied input and an untouched MPNickName. Next to it belong a mixed name whose preview equals what is saved, a clean name with an empty preview, a bracketed name shown literally, and a counter that turns red exactly at the maximum and not one character earlier. The multiplayer tests already tap MPNickNameDialog/Root/ButtonPositive. The labels join that same Root object under their own names, so that path should keep working.

@@ -2,8 +2,10 @@
  * Shows a dialog for entering and saving the multiplayer nickname. Init supplies the event atlas
  * and tutorial flag that BuildDialog reads, so it has to run before the dialog is built.
  * BuildDialog creates the title, a dimming filter, a text input with a per-character filter, a
- * decide button and, outside the tutorial, a cancel button. OnPositivePushed cleans the input and
- * shows a ConfirmDialog for an NG word or a blank name; otherwise it saves the nickname, calls the
+ * line under the input with a preview and a character counter, a decide button and, outside the
+ * tutorial, a cancel button. While the dialog is idle, Update keeps that line in step with the
+ * input. OnPositivePushed cleans the input, judges the cleaned name and shows a ConfirmDialog
+ * for an NG word or a blank name; otherwise it saves the nickname, calls the
  * decide callback and closes. OnCloseFinished calls the closed callback only when no name was
  * decided, then destroys the dialog.
  */
@@ -13,11 +15,26 @@
 {
 	public delegate void OnDialogClosed();
 
+	// Line between the input and the tips: preview on the left, counter on the right
+	private const float NAME_INFO_EDGE_X = 210f;
+	private const float NAME_INFO_POS_Y = -192f;
+	private const int NAME_INFO_FONT_SIZE = 14;
+	private const int NAME_PREVIEW_WIDTH = 320;
+	private const int NAME_COUNT_WIDTH = 90;
+
 	// status --------------------------
 	public enum STATE
 	{
 		MAIN,
 		WAIT,
+	};
+
+	// Verdict on a cleaned name
+	private enum NAME_CHECK
+	{
+		OK,
+		NG_WORD,
+		BLANK,
 	};
 
 	// 変数 -----------------------------
@@ -31,6 +48,10 @@
 	private OnDialogClosed mCallback;
 	private OnDialogClosed mDecideCallback;
 	private UIInput mNameInput;
+	private UILabel mPreviewLabel;
+	private UILabel mCountLabel;
+	// Input value that the two labels were last drawn for. null means not drawn yet.
+	private string mShownInput = null;
 	private bool saveRequest = false;
 
 	// GameObject
@@ -64,6 +85,7 @@
 
 		switch (mState.GetStatus()) {
 		case STATE.MAIN:
+			RefreshNameInfo();
 			if (saveRequest) {
 				saveRequest = false;
 				mGame.SavePlayerData();
@@ -132,7 +154,8 @@
 		}
 
 		// Returning char 0 rejects the typed character. Any character in one of the listed classes
-		// is kept.
+		// is kept in the input. The cleaning on decide may still drop it from the saved name, which
+		// the preview label shows.
 		nint.onValidate = delegate(string text, int charIndex, char addedChar) {
 			bool accept = CharUtil.IsHiragana(addedChar)
 				       || CharUtil.IsKatakana(addedChar)
@@ -150,6 +173,10 @@
 
 		mNameInput = nint;
 
+		// 保存される名前と文字数
+		CreateNameInfo(atlasF);
+		RefreshNameInfo();
+
 		// 注意文
 		UILabel label3 = Util.CreateLabel("tips", mObjectRoot.gameObject, atlasF);
 		Util.SetLabelInfo(label3, Localization.Get("MPNickNameDialog_Ex"), mBaseDepth + 2, new Vector3(0, -200, 0), 14, 0, 0, UIWidget.Pivot.Top);
@@ -171,6 +198,55 @@
 	}
 
 	/**
+	 * 保存される名前と文字数のラベルを作成
+	 */
+	private void CreateNameInfo(UIFont font)
+	{
+		mPreviewLabel = CreateNameInfoLabel("preview", font, -NAME_INFO_EDGE_X, NAME_PREVIEW_WIDTH, UIWidget.Pivot.Left);
+		// The preview repeats player input, so "[ff0000]" must stay text and not become a color.
+		mPreviewLabel.supportEncoding = false;
+		mCountLabel = CreateNameInfoLabel("count", font, NAME_INFO_EDGE_X, NAME_COUNT_WIDTH, UIWidget.Pivot.Right);
+	}
+
+	private UILabel CreateNameInfoLabel(string objName, UIFont font, float x, int width, UIWidget.Pivot pivot)
+	{
+		UILabel label = Util.CreateLabel(objName, mObjectRoot.gameObject, font);
+		Util.SetLabelInfo(label, "", mBaseDepth + 2, new Vector3(x, NAME_INFO_POS_Y, 0), NAME_INFO_FONT_SIZE, 0, 0, pivot);
+		label.color = Def.DEFAULT_MESSAGE_COLOR;
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions(width, NAME_INFO_FONT_SIZE);
+		return label;
+	}
+
+	/**
+	 * 入力が変わったときだけ、保存される名前と文字数を更新
+	 */
+	private void RefreshNameInfo()
+	{
+		// Update may run before BuildDialog has created the input.
+		if (mNameInput == null) {
+			return;
+		}
+		string typed = mNameInput.value ?? "";
+		if (typed == mShownInput) {
+			return;
+		}
+		mShownInput = typed;
+
+		// The preview appears only when the saved name would differ from the typed one.
+		string cleaned = StringUtils.ReplaceIllegalInputString(typed);
+		Util.SetLabelText(mPreviewLabel, cleaned == typed ? "" : "> " + cleaned);
+
+		// The counter uses the typed length, because the input limit applies to that.
+		Util.SetLabelText(mCountLabel, string.Format("{0}/{1}", typed.Length, Constants.MAX_NICKNAME_NUM));
+		if (typed.Length >= Constants.MAX_NICKNAME_NUM) {
+			mCountLabel.color = Color.red;
+		} else {
+			mCountLabel.color = Def.DEFAULT_MESSAGE_COLOR;
+		}
+	}
+
+	/**
 	 * 入力で改行キー押下
 	 */
 	void OnNameKeywordSubmit()
@@ -199,41 +275,10 @@
 			// 半角、全角記号を除く「!?&$_@」
 			input = StringUtils.ReplaceIllegalInputString(input);
 
-			// The NG check runs on the cleaned string, while the blank check below uses the raw
-			// input with spaces removed: "   " becomes "" and shows the no-word error.
-			if (StringUtils.CheckNGWord(input)) {
-				// NGワードLIst破棄
-				GameMain.UnLoadNGWord();
-				GameMain.UnLoadNGWordEN();
-
-				//入力欄を空に
-				mNameInput.value = "";
-				JALTAROLog.W("NGWord !!");
-				//ポップアップ(エラー)
-				GameObject dialogRoot = this.gameObject.transform.parent.gameObject;
-				// The error dialog is parented to this dialog's parent with depth mBaseDepth + 70,
-				// so it draws above this dialog.
-				mConfirmDialog = Util.CreateGameObject("ConfirmDialog", dialogRoot).AddComponent<ConfirmDialog>();
-				string msg = Localization.Get("NGW warning desc");
-				mConfirmDialog.Init(Localization.Get("NGW warning title"), msg, ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true);
-				mConfirmDialog.SetClosedCallback(OnErrorDialogClosed);
-				mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
-			} else if (string.IsNullOrEmpty(mNameInput.value.Replace(" ", ""))) {
-				// 未入力の場合はエラーを出す
-				GameMain.UnLoadNGWord();
-				GameMain.UnLoadNGWordEN();
-
-				//入力欄を空に
-				mNameInput.value = "";
-
-				JALTAROLog.W("No Word !!");
-				//ポップアップ(エラー)
-				GameObject dialogRoot = this.gameObject.transform.parent.gameObject;
-				mConfirmDialog = Util.CreateGameObject("ConfirmDialog", dialogRoot).AddComponent<ConfirmDialog>();
-				string msg = Localization.Get("NGW warning noword desc");
-				mConfirmDialog.Init(Localization.Get("NGW warning noword title"), msg, ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true);
-				mConfirmDialog.SetClosedCallback(OnErrorDialogClosed);
-				mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
+			// The cleaned string is judged, because that is what gets saved.
+			NAME_CHECK check = CheckName(input);
+			if (check != NAME_CHECK.OK) {
+				ShowNameError(check);
 			} else {
 				// The cleaned string is saved, not the raw input value.
 				mGame.mPlayer.MPNickName = input;
@@ -251,6 +296,54 @@
 		}
 	}
 
+	/**
+	 * 保存する名前のチェック
+	 */
+	private NAME_CHECK CheckName(string cleaned)
+	{
+		if (StringUtils.CheckNGWord(cleaned)) {
+			return NAME_CHECK.NG_WORD;
+		}
+		// Only spaces, or nothing left after the cleaning, counts as no name.
+		if (string.IsNullOrEmpty(cleaned.Replace(" ", ""))) {
+			return NAME_CHECK.BLANK;
+		}
+		return NAME_CHECK.OK;
+	}
+
+	/**
+	 * 入力欄を空にしてエラーを出す
+	 */
+	private void ShowNameError(NAME_CHECK check)
+	{
+		// NGワードLIst破棄
+		GameMain.UnLoadNGWord();
+		GameMain.UnLoadNGWordEN();
+
+		//入力欄を空に
+		mNameInput.value = "";
+		RefreshNameInfo();
+
+		string titleKey = "NGW warning title";
+		string descKey = "NGW warning desc";
+		if (check == NAME_CHECK.BLANK) {
+			JALTAROLog.W("No Word !!");
+			titleKey = "NGW warning noword title";
+			descKey = "NGW warning noword desc";
+		} else {
+			JALTAROLog.W("NGWord !!");
+		}
+
+		//ポップアップ(エラー)
+		GameObject dialogRoot = this.gameObject.transform.parent.gameObject;
+		// The error dialog is parented to this dialog's parent with depth mBaseDepth + 70,
+		// so it draws above this dialog.
+		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", dialogRoot).AddComponent<ConfirmDialog>();
+		mConfirmDialog.Init(Localization.Get(titleKey), Localization.Get(descKey), ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true);
+		mConfirmDialog.SetClosedCallback(OnErrorDialogClosed);
+		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
+	}
+
 	/// <summary>
 	/// エラーが閉じじゃれれたときのコールバック
 	/// </summary>
